Scaling a point up or down by a power, and clamping a point to a size or a rectangle, are two pairs of operations that each spell out the same per-coordinate arithmetic twice. The clamp pair has already drifted: one line calls Math.Min directly while its neighbours use MinOf, and a comment has to explain that this makes no difference. Each rule should be stated once, so the two members of a pair cannot diverge. The public methods, their signatures and every result they return must stay exactly as they are, including for negative sizes.

ScaleByPower and ScaleByInversePower differ only in how they arrive at factor. The first casts the result of Power to float, the second casts its reciprocal. From there on the two bodies are identical: start from default(FloatPoint), multiply X and Y by factor, return. The interesting part of each method is one line, followed by four lines of boilerplate that have to be kept in step by hand.

ClampToSize and ClampToRect have the same relationship. Both raise a coordinate to a lower limit and then cap it at an upper one, and only the limits differ: zero and the size in one case, the rectangle's edges in the other. The copies have started to look different, because the X line in ClampToRect uses Math.Min where the other three use MinOf. Its comment has to tell the reader that this means nothing, which is a good sign that the rule belongs in one place.

I want one private method that scales a point by a ready-made float factor, and one that clamps a point between minimum and maximum coordinates. The four public methods then only work out their factor or their limits and hand them over. Both shared methods keep building the result from default(FloatPoint) and setting X and Y, as the present bodies do. Switching to a constructor call would be shorter, but it could bring in whatever else that constructor does, and this work has no reason to touch that.

A tempting shortcut is to have ScaleByInversePower call ScaleByPower with the exponent negated. I reject it because the reciprocal of a power and the power of a negated exponent are computed differently and need not agree to the last bit for every base, and negating the smallest int overflows back to itself. Keeping both factor expressions as they stand and sharing only the multiplication avoids the question. Likewise, ClampToSize could build a FloatRect at the origin and go through ClampToRect, but then the upper limit would come from the rectangle's own edge calculation instead of straight from the size, so passing plain limits is safer.

For scaling, take (3,4) and a factor of 0.5. ScaleByInversePower gives (1.5,2) today, and it gives (1.5,2) afterwards, since the same float factor reaches the same two multiplications. With a factor of 8, ScaleByPower turns the same point into (24,32) both before and after.

For clamping, (-5,30) against a size of 20 by 10 gives (0,10) under the present lines: -5 is raised to 0, and 30 is capped at 10. The shared method receives minimums of 0 and maximums of 20 and 10 and reaches the same point. The order of the two steps matters when the limits cross. With a width of -4 and an X of 5, the maximum with 0 is 5 and the minimum with -4 is -4, so the cap wins. Doing the cap first would yield 0 instead. I therefore keep raise-then-cap and move the explanation of it next to the shared arithmetic, where it covers both clamp methods. The example stays with ClampToSize, and the remark about Math.Min goes, as it would no longer be true.

Nothing changes for callers. The new methods are private, and the public signatures keep their parameters and defaults. The uses I know of elsewhere in the program go through DistanceTo and Rotate, which this leaves alone. I put the shared methods ahead of the group of System.Math forwarders, because the summary there counts the helpers that follow it and should stay correct.

Tests should pin the results above for both scaling directions, a point beyond each side of a size and of a rectangle, and the negative-width case that fixes the order. A rectangle whose corner is away from the origin is worth including: with left 2, top 3, right 6 and bottom 8, the point (9,1) must become (6,3), which would expose a swap of left with top or of right with bottom.

@@ -24,10 +24,7 @@
             // point. Example: (3,4) with exponent 3 gives factor 8 and (24,32), while a negative
             // exponent shrinks instead.
             var factor = (float)Power(powerBase, exponent);
-            FloatPoint result = default(FloatPoint);
-            result.X = point.X * factor;
-            result.Y = point.Y * factor;
-            return result;
+            return ScaleByFactor(point, factor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,10 +33,7 @@
             // The reciprocal of the same factor, so exponent 0 returns the point unchanged and the
             // defaults halve it: (3,4) becomes (1.5,2).
             float factor = (float)(1.0 / Power(powerBase, exponent));
-            FloatPoint result = default(FloatPoint);
-            result.X = point.X * factor;
-            result.Y = point.Y * factor;
-            return result;
+            return ScaleByFactor(point, factor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,23 +50,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FloatPoint ClampToSize(this FloatPoint point, FloatSize size)
         {
-            FloatPoint result = default(FloatPoint);
-            // Raises to 0 first, then caps at the size, so (-5, 30) with size 20 by 10 becomes (0,
-            // 10); if a size dimension is negative the cap wins and that coordinate equals it.
-            result.X = MinOf(MaxOf(0f, point.X), size.Width);
-            result.Y = MinOf(MaxOf(0f, point.Y), size.Height());
-            return result;
+            // The range starts at the origin, so (-5, 30) with size 20 by 10 becomes (0, 10).
+            return ClampToRange(point, 0f, 0f, size.Width, size.Height());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FloatPoint ClampToRect(this FloatPoint point, FloatRect rect)
         {
-            FloatPoint result = default(FloatPoint);
-            // Same floor-then-cap order against rect.X and Right(), rect.Y and Bottom(); the X
-            // line calls Math.Min directly, which does what MinOf does.
-            result.X = Math.Min(MaxOf(rect.X, point.X), rect.Right());
-            result.Y = MinOf(MaxOf(rect.Y, point.Y), rect.Bottom());
-            return result;
+            return ClampToRange(point, rect.X, rect.Y, rect.Right(), rect.Bottom());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +124,26 @@
         public static IntPoint ToIntPoint(this FloatPoint point)
         {
             return IntPoint.Round(point);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FloatPoint ScaleByFactor(FloatPoint point, float factor)
+        {
+            FloatPoint result = default(FloatPoint);
+            result.X = point.X * factor;
+            result.Y = point.Y * factor;
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FloatPoint ClampToRange(FloatPoint point, float minX, float minY, float maxX, float maxY)
+        {
+            FloatPoint result = default(FloatPoint);
+            // Raises each coordinate to its minimum first, then caps it at its maximum, so the cap
+            // wins when a maximum lies below its minimum, as with a negative size.
+            result.X = MinOf(MaxOf(minX, point.X), maxX);
+            result.Y = MinOf(MaxOf(minY, point.Y), maxY);
+            return result;
         }
 
         /// <summary>
